When the Monolith invocation succeeds, the looping effect at the ritual target is simply cut off. Nothing on screen marks the moment the offering is consumed and the ritual completes, so a success looks the same as a failure or cancellation. A short one-time burst at the target should play only on a real success. It should stay optional if the effect is not defined.

The toil keeps a looping effecter alive while the invocation runs. `MaintainMonolithEffect` looks up "MonolithStage2" silently on every `Tick`, spawns the effecter once at the target cell and advances it with `EffectTick`. `End` cleans that effecter up before checking the outcome. It then either unlocks the corpse on failure, or tries `TryConsumeBioferriteOffering` and turns the result into a cancelled failure if consumption fails. Only the last path, where `success` is true and the offering is consumed, is a real completion. That path has no visual of its own, so the player sees exactly what a failure or a cancellation shows: the loop stops.

I want a one-shot effect on that path and nowhere else. The natural place is just before the final `base.End(psychicRitual, parent, success)`, after the offering check has passed. Playing it before the consumption check would fire it for rituals that then get cancelled, which is the confusion I am trying to remove. I put it before `base.End` rather than after because the base toil probably tidies up ritual state. The target assignment should still be intact when I read `psychicRitual.assignments.Target.Cell`.

One option is to trigger a burst on the existing `monolithEffecter` instead of cleaning it up first. But `End` clears it before any branch on purpose, and keeping it alive only on success would scatter cleanup across branches. A separate static helper that spawns a fresh effecter, calls `Trigger` once and cleans it up right away is self-contained. It leaves no field to save or clear, and it does not disturb the existing ordering in `End`. It follows the file's own pattern of a silent `GetNamedSilentFail` lookup. If the completion def is missing, nothing plays and the ritual still ends as a success. I also return early when `psychicRitual.Map` is null so a ritual ending off-map cannot build a bad `TargetInfo`.

Edge cases: a failed ritual (`success` false) takes the first branch and plays nothing. A success whose offering cannot be consumed returns through the cancel branch and plays nothing. A success with the offering consumed plays the burst once, because `End` runs once per toil. A missing def gives the same behaviour as today. The header comment describes `End`'s success branch, so it has to mention the burst to stay accurate. A test should pin down three outcomes: the burst fires only when the offering is consumed, the cancel path stays silent, and `base.End` still receives the same `success` value.

Example: a successful invoke with enough bioferrite. Today `End` stops the loop and calls `base.End(..., true)` with no visual. With the helper, the burst fires at the target cell first, then `base.End(..., true)` runs as before. A successful invoke without enough bioferrite behaves as today in both versions: the corpse is unlocked, the ritual is cancelled with the reason, and `base.End(..., false)` is called with no burst.

@@ -3,7 +3,8 @@
  * depend on consuming the offering. Tick keeps the effecter running before handing over to the
  * base tick. End always clears the effecter first. On failure it unlocks the selected corpse. On
  * success it tries to consume the offering; if that fails, it unlocks the corpse, cancels the
- * ritual with the returned reason and ends the base toil as a failure.
+ * ritual with the returned reason and ends the base toil as a failure. Only when the offering is
+ * consumed does it play a one-shot completion burst at the target before ending the base toil.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -75,7 +76,25 @@
                 return;
             }
 
+            // Played only once the offering is consumed, so cancelled or failed rituals stay silent.
+            PlayCompletionEffect(psychicRitual);
             base.End(psychicRitual, parent, success);
+        }
+
+        private static void PlayCompletionEffect(PsychicRitual psychicRitual)
+        {
+            // Looked up the same silent way as the looping effect; a missing def or map skips the
+            // burst and the ritual still ends as a success.
+            EffecterDef effecterDef = DefDatabase<EffecterDef>.GetNamedSilentFail("MonolithLevelChanged");
+            if (effecterDef == null || psychicRitual.Map == null)
+            {
+                return;
+            }
+
+            TargetInfo target = new TargetInfo(psychicRitual.assignments.Target.Cell, psychicRitual.Map);
+            Effecter burst = effecterDef.Spawn(target, target);
+            burst.Trigger(target, target);
+            burst.Cleanup();
         }
 
         private void MaintainMonolithEffect(PsychicRitual psychicRitual)
